On the vehicle receipts voucher screen, some actions stop without telling the user why. Updating with no voucher open for editing does nothing visible, and so does leaving out the update reason or its comments. When a voucher is saved but the id check before printing fails, nothing prints and the saved entries stay on screen, which invites a second save. The screen should say what stopped each of these, naming whether the reason or the comments are missing. After a save that could not be printed, it should also clear as it does after printing.

UpdateProcess and PrintTransaction both have endings where the user has asked for something, the screen declines, and nothing here explains it. The summaries say as much: an update with a reason of zero or less, or with empty comments, ends with false and no prompt, and a save followed by a failed id check leaves the saved entries in place and prints nothing. I want each of those endings to have its own short message.

The first silent ending is the guard at the top of UpdateProcess. It joins two questions in one condition, whether _EditTransId is above zero and whether ValidTransaction passes. If the id is 0, the second half never runs and the method falls through to false. I split the id test out so it can speak and return false, leaving ValidTransaction alone in the following if. The order stays the same: validation still does not run without a positive id, so a user with nothing open gets one clear message and no validation.

The second is the reason step. Only the database failure branch has a prompt there, and "Please check the entered values." would be misleading for a missing reason anyway. I add two branches to the outer condition. If Reason is above zero and that condition still failed, the comments must be null or empty, so the message names the comments. Otherwise the message names the reason. When both are missing, the reason is named first, which is enough to send the user back to that step.

Printing needs more than a message. By the time the id check runs, the save has succeeded, yet TransClearProcess runs only beside the print call. A failed check therefore leaves a stored voucher looking like an unsaved one, and pressing save again could probably store it twice. I move the clear out of the printing branch so it follows any successful save, and add an else branch saying that the voucher was saved but could not be printed. On the normal path the order is still print, then clear. On the failed path the message comes first, while the entries are still visible.

I considered returning false from PrintTransaction when nothing prints, since that looks more honest. But the method returns true whatever happens, and a caller may depend on that, so I keep it and let the message carry the news. I also leave the result of UpdateProcess at false for every refused update. For the prompts I use _msgh.MessageBox with MessageType.Information, which the database failure branch already uses, so they look the same as the existing one.

Take an update with _EditTransId at 0. Today the condition is false and the method returns false with nothing shown from here; afterwards it returns false after saying that no voucher is open for editing. Take an update with Reason 2 and Comments "". Today it also ends silently with false; afterwards the message says that no comments were entered. With Reason 0 and Comments "late bill", the message says that no reason was chosen.

Two refusals stay without a prompt here: ValidTransaction returning false, and the helper check CheckTransactionBeforeUpdate returning false. That helper probably knows why it refuses and may already tell the user, so a second, vaguer message could only get in the way. The same question applies to the id check before printing and to the reason window, and it still has to be checked that neither shows its own prompt. Someone who closes the reason window on purpose will probably see the reason message too, which is acceptable because it truthfully confirms that nothing was updated.

A test should pin down that an edit id of 0 gives one message, false and no validation call; that a missing reason and missing comments give different messages and send no update; and that a failed id check after a successful save gives the print message, clears the screen once and still returns true. It should also confirm that a normal print clears once, after printing, and that a failed save neither clears nor shows the print message. AutoSRMenuHelper only constructs the screen from the menu item data, and the constructor is unaffected. The two summaries describing the silent endings become untrue, so I reword them too.

@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// Returns true whatever happens. A successful save followed by a failed id check leaves
-        /// the saved entries on screen and prints nothing.
+        /// Returns true whatever happens. A successful save always clears the screen; when the id
+        /// check then fails, nothing is printed and the user is told that the voucher was saved
+        /// without a print.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
@@ -168,8 +169,14 @@
                     // The fixed argument 1 goes to the print process together with the menu item
                     // and config data.
                     new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
-                    TransClearProcess();
-                }
+                }
+                else
+                {
+                    _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "The voucher was saved, but it could not be printed.");
+                }
+                // The voucher is stored by now, printed or not, so its entries must not stay on
+                // screen where they could be saved a second time.
+                TransClearProcess();
             }
             return true;
         }
@@ -186,12 +193,19 @@
         }
 
         /// <summary>
-        /// Stops before validation when the edit id is zero or less. A reason of zero or less, or
-        /// empty comments, ends the method with false and no prompt from here.
+        /// Stops before validation when the edit id is zero or less, and says that no voucher is
+        /// open. A reason of zero or less, or empty comments, ends the method with false and a
+        /// prompt that names the missing part.
         /// </summary>
         private bool UpdateProcess()
         {
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                // Nothing has been opened for editing, so there is nothing to validate or update.
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "No voucher is open for editing. Please open a voucher before updating.");
+                return false;
+            }
+            if (ValidTransaction())
             {
                 if (new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
                 {
@@ -219,6 +233,15 @@
                             _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Please check the entered values.");
                         }
                     }
+                    else if (reasonResult.Reason > 0)
+                    {
+                        // The reason is there, so only the comments can be missing.
+                        _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "The voucher was not updated because no comments were entered.");
+                    }
+                    else
+                    {
+                        _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "The voucher was not updated because no reason was chosen.");
+                    }
                 }
             }
             return false;
